The screenshot test only passes on a clean machine. It deletes leftover image files but never resets the stored "Screenshot" counter. After one run the counter is 3, so the next run saves Screenshot3.png and the check for Screenshot1.png fails. The test also only covers one capture per scene with a fresh counter. It should start from a known counter and clean up after itself. It should also cover two presses in one scene, a counter already set by earlier captures, and frames where K is not pressed.

The existing screenshot test clears Screenshot1.png and Screenshot2.png and then loads a scene with a CaptureScreen on a "Camera" object. It steps a frame, presses K, steps again and expects Screenshot1.png. It then checks that PlayerPrefs "Screenshot" holds 2. It reloads, captures again and expects Screenshot2.png, and at the end deletes the two files. The comment at the start says the deletes make the existence checks "reflect only this run". That is only half true, because the numbering comes from the stored counter and the counter is never touched.

The failure follows from the test's own comment that the pref "holds the next number". One full run leaves the counter at 3, since two captures were taken starting from 1. If the prefs survive between runs, which they probably do on a desktop host, the next run's first K press writes Screenshot3.png. Assert.True(File.Exists("Screenshot1.png")) then fails, and a file is left on disk that nothing deletes. If an assertion fails midway, the trailing deletes never run, so leftovers also pile up. So the order of runs, not the component, decides whether the test passes.

The fix for the existing case is to reset the counter along with the files. PlayerPrefs already appears here through GetInt, and DeleteKey sits beside it in the same UnityEngine type. Deleting the key puts the component back in the fresh-machine state the current assertions already assume: the first capture is Screenshot1.png and the counter then reads 2. I prefer DeleteKey to SetInt("Screenshot", 1). It copies the state of a true first run rather than guessing how the component treats a missing key. The assertions show that a missing key leads to number 1.

Cleanup comes through one small private helper. It deletes the key and every Screenshot file the tests can produce, and it runs at the start and the end of each screenshot test. Running it at the start is the part that counts. A run that failed before its cleanup is repaired by the next run, so I don't need to wrap the bodies in try/finally and reindent the existing test. File.Delete on a missing path does nothing, which the current test already relies on, so the helper can loop over a fixed range without checking first. The highest number any case produces is 5, so the loop runs from 1 to 5.

With the helper in place the existing test can also be sharpened. After the first capture I assert that Screenshot2.png does not exist yet, so one press writes one file, not two. After the second capture, in the reloaded scene, I assert the counter reads 3. The first half of the test pins the counter after one capture, and this pins the step after the reload as well.

Next comes a case with two presses inside one scene. The current test only shows numbering carried across a Load, through the pref. It never shows that a single CaptureScreen instance moves to the next number for its second capture. If the component read the counter only at startup and cached it, the second press would overwrite Screenshot1.png. The existing test would not notice, because it reloads between presses. The new case presses K, steps, presses K again, steps, and expects both files and a counter of 3.

The third case sets the counter to 5 before loading. This covers the "continues the numbering" promise directly, without relying on a capture earlier in the same test. One K press should give Screenshot5.png and a counter of 6, and Screenshot1.png must not appear. The counter is set before Load, so it works whether the component reads the pref in Start or at the moment of the key press. Under the current code this case has nothing to compare against. Under the new tests, a component that ignored the stored value would fail on the Screenshot5.png check.

The last case checks the negative side. It loads the scene, steps two idle frames, presses a different key (KeyCode.J) and steps once more, then expects no Screenshot1.png. I don't assert anything about the counter there. A component might legitimately write the pref at startup, and the task is about files, not about that detail. Pressing J rather than pressing nothing at all also shows that the trigger is tied to K in particular.

All the new cases follow the existing pattern of Load with a factory, at least one Step before the key press, then UnityHost.PressKey followed by Step. They use only calls the file already makes, apart from PlayerPrefs.DeleteKey and SetInt, which belong to the UnityEngine type the file already imports. Their names continue the J numbering as J31 to J33, after J30. The header comment lists the tools under test, so it gains a sentence saying the screenshot key is covered for repeated presses, a preset counter and non-K input, and that these tests reset the counter.

One edge case is shared state between tests. xUnit runs the facts of one class one after another by default, and every screenshot test resets on entry, so they cannot see each other's counters or files. Another is that the existing final deletes become a call to the helper. The helper also removes the key, so the test no longer leaves the counter at 3 for the next run. That is the point of the change and affects nothing outside these tests.

Concretely, take a machine where an earlier run left "Screenshot" at 3. Today the first K press writes Screenshot3.png and the test fails on Screenshot1.png. With the reset, the first press writes Screenshot1.png, the counter reads 2, the reloaded capture writes Screenshot2.png, and the counter reads 3 before cleanup. In the preset case, a stored 5 yields Screenshot5.png and a stored 6.

@@ -2,7 +2,9 @@
  * Tests small standalone tools: an object pool, a screenshot key, a scene checker that sorts child
  * objects by collider setup, and a pedestrian crossing trigger. The first three load a scene with
  * one extra object built by a callback and use Step to let the component run before asserting on
- * its fields or on files. The last test works on a bare object without loading a scene.
+ * its fields or on files. The last test works on a bare object without loading a scene. Further
+ * screenshot tests cover two presses in one scene, a counter left by earlier captures and keys other
+ * than K; every screenshot test resets the stored counter and the files so runs do not affect each other.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class ToolTests : GameTest
 {
+    // Removes the stored counter and the screenshot files these tests can produce, so numbering
+    // starts at 1 and nothing from an earlier or failed run is left behind.
+    private static void ResetScreenshots()
+    {
+        PlayerPrefs.DeleteKey("Screenshot");
+        for (int number = 1; number <= 5; number++)
+            File.Delete("Screenshot" + number + ".png");
+    }
+
     [Fact]
     public void J27_ThePoolHandsOutInactiveClonesAndRefillsDestroyedOnes()
     {
@@ -43,14 +54,16 @@
     [Fact]
     public void J28_KSavesNumberedScreenshotsAcrossRuns()
     {
-        // Leftover files are removed so the existence checks reflect only this run.
-        File.Delete("Screenshot1.png");
-        File.Delete("Screenshot2.png");
+        // Leftover files and the stored counter are removed so numbering starts at 1 and the
+        // existence checks reflect only this run.
+        ResetScreenshots();
         Load(1, () => Make("Camera").AddComponent<CaptureScreen>());
         Step();
         UnityHost.PressKey(KeyCode.K);
         Step();
         Assert.True(File.Exists("Screenshot1.png"));
+        // One press writes exactly one file.
+        Assert.False(File.Exists("Screenshot2.png"));
         // PlayerPrefs "Screenshot" holds the next number, 2 after one capture, so a reloaded scene
         // continues the numbering with Screenshot2.png.
         Assert.Equal(2, PlayerPrefs.GetInt("Screenshot"));
@@ -59,8 +72,8 @@
         UnityHost.PressKey(KeyCode.K);
         Step();
         Assert.True(File.Exists("Screenshot2.png"));
-        File.Delete("Screenshot1.png");
-        File.Delete("Screenshot2.png");
+        Assert.Equal(3, PlayerPrefs.GetInt("Screenshot"));
+        ResetScreenshots();
     }
 
     [Fact]
@@ -102,4 +115,52 @@
         Assert.False(crossing.GetComponent<Rigidbody>().useGravity);
         Assert.True(crossing.GetComponent<BoxCollider>().isTrigger);
     }
+
+    [Fact]
+    public void J31_KPressedTwiceInOneSceneSavesTwoNumberedScreenshots()
+    {
+        ResetScreenshots();
+        Load(1, () => Make("Camera").AddComponent<CaptureScreen>());
+        Step();
+        // Without a reload in between, the same component must still move on to the next number
+        // instead of overwriting the first file.
+        UnityHost.PressKey(KeyCode.K);
+        Step();
+        UnityHost.PressKey(KeyCode.K);
+        Step();
+        Assert.True(File.Exists("Screenshot1.png"));
+        Assert.True(File.Exists("Screenshot2.png"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Screenshot"));
+        ResetScreenshots();
+    }
+
+    [Fact]
+    public void J32_ACaptureContinuesFromTheStoredCounter()
+    {
+        ResetScreenshots();
+        // A counter of 5 stands for four earlier captures, so the next file is Screenshot5.png.
+        PlayerPrefs.SetInt("Screenshot", 5);
+        Load(1, () => Make("Camera").AddComponent<CaptureScreen>());
+        Step();
+        UnityHost.PressKey(KeyCode.K);
+        Step();
+        Assert.True(File.Exists("Screenshot5.png"));
+        Assert.False(File.Exists("Screenshot1.png"));
+        Assert.Equal(6, PlayerPrefs.GetInt("Screenshot"));
+        ResetScreenshots();
+    }
+
+    [Fact]
+    public void J33_IdleFramesAndOtherKeysSaveNoScreenshot()
+    {
+        ResetScreenshots();
+        Load(1, () => Make("Camera").AddComponent<CaptureScreen>());
+        Step();
+        Step();
+        // Only K takes a screenshot; another key leaves the disk untouched.
+        UnityHost.PressKey(KeyCode.J);
+        Step();
+        Assert.False(File.Exists("Screenshot1.png"));
+        ResetScreenshots();
+    }
 }
